Updating an existing aperture's properties doesn't follow the same rules as creating aperture data from an aperture. The update keeps the very object the caller passed in, geometry included. The saved aperture can then carry a shape that belongs only to the Brep, and later changes on either side leak into the other. An updated aperture should be held as independently as a newly created one: with empty geometry, unaffected by later changes to the passed object, and with that object left untouched. Copies handed out after an update will therefore also have empty geometry.

There are two ways for an aperture from outside to enter this class, and they disagree. The constructor taking an `Aperture` duplicates it, calls `CheckGeometryData` to put an empty `Face3D` in place of the geometry, and then calls `Write`. `UpdateHBObjectProperty` assigns `obj` straight to `HBObject` and calls `Write`. The constructor's own comment says the aperture JSON never carries geometry because the Brep holds the shape, and the update path breaks that statement.

The second half of the problem is the shared reference. After an update, the caller and this instance hold the same object. If the caller goes on editing it, the held aperture changes while the dictionary entry still has what the last `Write` put there, so the two drift apart until something writes again. It also works in the other direction: anything here that alters `HBObject` in place alters the caller's object. The existing comment describes the first effect openly, but I see no benefit in it, since a change that shows up in memory and not in the stored data is hard to reason about.

Take an aperture with `DisplayName` "South window" and a boundary of four points. Under the present lines, `UpdateHBObjectProperty` holds that object with its four points and writes it as it is. If the caller then sets `DisplayName` to "North window", `HBObject` reads "North window" too, though nothing has been written since. Under the new lines the held copy has an empty boundary, the written aperture has the same empty boundary, and the name stays "South window" in both. The caller's object keeps its four points and can be renamed freely.

The smallest fix would be a `CheckGeometryData` call in the update method before `Write`. That is wrong on its own, because `CheckGeometryData` assigns `HBObject.Geometry` in place, and with a shared reference it would wipe the geometry of the caller's object. Emptying the geometry inside `Write` has the same flaw for as long as the reference is shared. Duplication has to come first, then the geometry replacement, then the write. That is exactly the sequence the constructor already has.

So I move the sequence into one private method, `StoreCopy`, and let both the constructor and the update call it. Repeating the three calls in the update method would work today, but two separate versions of the same rule are how the paths came to differ. For the constructor nothing changes: same calls, same order. I also write the rule on the `HBObject` property and on `CheckGeometryData`, so that the next person who wants to assign the property directly sees why it shouldn't be done.

Two things change for callers of the update. The passed object is no longer live, so a caller that edits it afterwards has to call the update again. And a copy read from the data after an update comes back with an empty `Face3D`, as it does for freshly constructed data. `ApertureObject` calls `Data.UpdateHBObjectProperty(obj)`, so I still have to check that it does not keep editing `obj` and count on the change arriving. The method is internal, which keeps that check small.

Passing null still fails, though slightly better than before. At present the null is assigned to `HBObject` before anything else happens, so the old aperture is lost. With `StoreCopy` the call to `DuplicateAperture` throws before the assignment, and the held aperture survives. I am not adding a separate check, since a null aperture is a mistake on the caller's side. Data already saved with geometry from an earlier update keeps it until it is next written without it; no stored key or format changes.

A test should build data from one aperture, update it with another that has a real boundary, and check that the held copy has an empty boundary while the passed object still has its points. It should then rename the passed object and check that the data keeps the earlier name. A last check should confirm that the other properties of the passed aperture do arrive, so that the isolation does not cost the update its purpose.

@@ -24,7 +24,9 @@
     public override DataType DataType { get { return DataType.Aperture; } }
 
     /// <summary>
-    /// Honeybee Aperture object
+    /// Honeybee Aperture object.
+    /// It is not shared with any caller, and its geometry is always an empty Face3D.
+    /// An aperture from outside has to come in through StoreCopy, which keeps both of these true.
     /// </summary>
     private Aperture HBObject { get; set; }
 
@@ -76,7 +78,28 @@
     /// </summary>
     public ApertureData(Aperture hbObj)
     {
-      // The aperture is duplicated so that later changes here do not touch the caller's object.
+      StoreCopy(hbObj);
+    }
+
+    /// <summary>
+    /// Constructor used in Get and Set Data
+    /// </summary>
+    public ApertureData(ArchivableDictionary currentDicFromDoc)
+    {
+      Read(currentDicFromDoc);
+      // Read can leave HBObject null, and CheckGeometryData would then throw.
+      CheckGeometryData();
+      Write();
+    }
+
+    /// <summary>
+    /// Hold a copy of the aperture without its geometry, and write it to the dictionary
+    /// </summary>
+    /// <param name="hbObj">Honeybee Aperture, which is left unchanged</param>
+    private void StoreCopy(Aperture hbObj)
+    {
+      // The aperture is duplicated first, so that later changes here do not touch the caller's
+      // object and later changes by the caller do not show up here.
       HBObject = hbObj.DuplicateAperture();
       // The stored geometry is always replaced with an empty Face3D, so the aperture JSON never
       // carries geometry. The Brep holds the shape.
@@ -85,16 +108,9 @@
     }
 
     /// <summary>
-    /// Constructor used in Get and Set Data
-    /// </summary>
-    public ApertureData(ArchivableDictionary currentDicFromDoc)
-    {
-      Read(currentDicFromDoc);
-      // Read can leave HBObject null, and CheckGeometryData would then throw.
-      CheckGeometryData();
-      Write();
-    }
-
+    /// Replace the geometry of the held aperture with an empty Face3D.
+    /// This changes HBObject in place, so it must not be an object that a caller still uses.
+    /// </summary>
     private void CheckGeometryData()
     {
       HBObject.Geometry = new Face3D(new List<List<double>>(), null);
@@ -171,13 +187,14 @@
     /// <summary>
     /// Force update HB object property
     /// </summary>
-    /// <param name="obj">Honeybee Objects with Aperture schema</param>
+    /// <param name="obj">
+    /// Honeybee Objects with Aperture schema. Its geometry is not taken over.
+    /// </param>
     internal void UpdateHBObjectProperty(Aperture obj)
     {
-      // Unlike the constructor, this stores the object itself rather than a copy, so later changes
-      // by the caller show up here.
-      HBObject = obj;
-      Write();
+      // Like the constructor, this holds a copy, so the caller has to update again after changing
+      // its own object.
+      StoreCopy(obj);
     }
 
     /// <summary>
